The dressing tests mostly act on one body at a time. The header promises that Decorator and Recorder follow whichever body is pressed, but no test presses a body to switch back. Nothing checks that one body's upper, colour or records stay put while another body is dressed. Some exclusion rules are only checked in one direction: lower over pants is checked on the live body but not on a bare Template or in the Recorder. Several tests also never confirm that no exception was logged. Tighten these cases so that multi-body dressing and the garment rules are pinned down.

The header describes how the suite is meant to work. Most tests tap menu toggles by path and then read sprites, colours, the BodyDecorator template and the Recorder. The Decorator and Recorder properties both resolve through BodyController.Instance.Body, so they follow whichever body is current. The header says they switch "when a body is added or pressed". Only the first half is exercised today. DressABody taps AddBtn and then works entirely on body #1. ColourAnItem taps Character/Body, but only to close the colour box on a scene with a single body. No test presses one body after another has been added, so the "pressed" half of that promise is untested.

The risk is real for a dressing screen that supports several bodies. If pressing a body does not swap the current body, the next item tap would dress the wrong body. The same happens if the item list restores the wrong toggle, or if a record lands on the wrong Recorder. None of the current assertions would catch it. DressABody does check that the first body keeps clothes_upper_0 while #1 is dressed. That covers only adding, and only the renderer, not the template or records.

I want a test that dresses body #1 with upper #1, presses the starting body and gives it upper #2. It then presses #1 again. The ids come from what the file already establishes. PickerOffersFreeAndVideoItemsOnly shows that the free and video uppers under 20 are 2000, 2001 and 2002 in that order. DressABody shows that item #1 on a fresh game gives id 2001 and sprite clothes_upper_1. So item #2 on the starting body should give 2002 and clothes_upper_2, while #1 keeps clothes_upper_1.

For the Recorder, RecorderExclusions shows that the index returned is the one recorded for the key, so each body should report its own index under 20. BrowseMenus shows that reopening the menu keeps the chosen item's toggle on. I reuse that pattern to check that pressing #1 restores #1's toggle rather than the one just chosen on the other body. To be sure the list is rebuilt, I leave and reopen the menu with FirToggle0 and FirToggle2, as BrowseMenus does, rather than rely on the menu surviving a body press.

The same test then puts a dress on #1. RecorderExclusions already shows that recording 23 drops 20, and DressABody shows that a dress hides the upper renderer. So after the dress, #1 has no record under 20 and no upper sprite. The starting body should still show clothes_upper_2, still hold its record under 20, and still have no dress in its template. That last part is what proves that exclusions run per body.

Colour has the same gap. ColourAnItem shows that box entry #1 on upper 0 swaps the sprite to b and stores "Props/Clothes/Upper/clothes_upper_0/b" as Color. Box entry #4 tints the Base renderer to #E8C0A0FF and sets ColorType to ColorLump. I add a second test that applies variant b to body #1 and then presses the starting body. That press should close the colour box, just as the body tap does in ColourAnItem. The test then applies the lump to the starting body. Body #1 must still show sprite b and keep its Color path, and its ColorType must not be ColorLump. A shared template or a shared colour box would fail one of those checks.

I also want a Recorder-only version that does not go through the item list. It adds a body, records 22 on it, presses the starting body and records 21 there. Pressing #1 again should then show 22 with its index and no 21. The other order also matters: the starting body must not see 22. This isolates Recorder ownership from menu behaviour, so if the UI test fails, this one shows which layer is at fault.

In GarmentsExcludeEachOther, the Template rules check only some directions. The Load part shows LowerList[1].Load clearing the Pants renderer, but the template part never adds a lower over pants. I add a fresh Template with pants and then a lower, and expect Pants to be null and Lower to be set. For the live body, the Load section loads a dress and then an upper without checking the state in between. I add checks after the dress that the Upper renderer is empty and the Dress renderer shows clothes_dress_0. At the end I check that the upper shows clothes_upper_1. The dress name follows the clothes_dress_1 naming seen in DressABody, and the upper name follows the same index-to-sprite pattern as the uppers.

RecorderExclusions has the same one-sided coverage: it shows that 22 drops 21 but not that 21 drops 22. Following the comment's own sequence, 20 is recorded at 3 last. I then record 22 at 1 and 21 at 2. Today's lines stop before this, so nothing checks these outcomes. With the new lines, TryGetRecord("22") returns false, 20 still returns 3, and 21 returns 2. The 20 check matters because pants are shown elsewhere to keep the upper. I reuse the index out variable, which is already in the block's scope from the earlier Assert.True statement.

BrowseMenus taps SecToggle1 but only checks the analytics line. I add that SecToggle1 is then on and SecToggle0 off, which matches the first assertion that SecToggle0 starts on. DressABody gains a check that AddBtn leaves two entries in UIController.Instance.BodyList before the later Assert.All relies on that list. That uses the LINQ Count() the file can already call through System.Linq.

DuplicateContentFollowsTheList, GarmentsExcludeEachOther, RecorderExclusions and PickerOffersFreeAndVideoItemsOnly never call game.NoException(), unlike the UI tests. That means an exception logged while loading props or recording would pass silently. I add the call at the end of each. The new tests call it too.

I considered folding the multi-body checks into DressABody, since it already adds a body. That test already runs long and changes menus many times. Mixing body switching into it would make a failure hard to locate. Separate tests for switching uppers, colour, and raw records keep each question on its own. I also considered comparing BodyController.Instance.Body directly against the found body. Its type is not visible from here, so I check outcomes through sprites, templates and records instead.

The header comment gains a sentence saying that each body keeps its own outfit, colours and records, so that it describes what the new tests pin down. No existing assertion is loosened or removed. Every new call comes from namespaces the file already imports, so no import is needed.

@@ -4,7 +4,8 @@
  * by path, then read sprite names and colours off the body's renderers, the BodyDecorator template
  * and the Recorder of selected entries. A few call the prop data, Recorder and Streategy directly
  * to check the same rules without the UI. Decorator and Recorder follow whichever body
- * BodyController currently holds, so they switch when a body is added or pressed.
+ * BodyController currently holds, so they switch when a body is added or pressed; each body keeps
+ * its own outfit, colours and records while another one is dressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,8 @@
         // naming Lower appears.
         game.Run("tap " + Game.Items + "/#2/Toggle", "tap Canvas/SecMenu/SecToggle1");
         Assert.Contains("analytics: ClothesFrequency Lower", game.Out.ToString());
+        Assert.True(Game.Get<Toggle>("Canvas/SecMenu/SecToggle1").isOn);
+        Assert.False(Game.Get<Toggle>("Canvas/SecMenu/SecToggle0").isOn);
         // Leaving the menu and reopening it keeps the chosen item's toggle on and the body raised.
         game.Run("tap Canvas/FirMenu/FirToggle0", "tap Canvas/FirMenu/FirToggle2");
         Assert.True(Game.Get<Toggle>(Game.Items + "/#2/Toggle").isOn);
@@ -60,6 +63,7 @@
         // The added body #1 is current, so the upper goes on it only and the first body keeps
         // clothes_upper_0.
         game.Run("tap Canvas/UIGame/AddBtn", "tap Canvas/FirMenu/FirToggle2", "tap " + Game.Items + "/#1/Toggle");
+        Assert.Equal(2, UIController.Instance.BodyList.Count());
         Assert.Equal("clothes_upper_1", Game.Sprite("Character/#1/Clothes/Upper"));
         Assert.Equal("2001", Decorator.BodyTemplate.Upper.Id);
         Assert.Equal("clothes_upper_0", Game.Sprite(Upper));
@@ -97,6 +101,44 @@
         game.Run("tap Canvas/FirMenu/FirToggle4", "tap Canvas/SecMenu/SecToggle5", "tap " + Game.Items + "/#1/Toggle");
         Assert.Equal("decorate_background_1", Game.Sprite("Background"));
         Assert.All(UIController.Instance.BodyList, b => Assert.Equal("4501", b.GetComponent<BodyDecorator>().BodyTemplate.Background.Id));
+        game.NoException();
+    }
+
+    [Fact]
+    public void PressingABodySwitchesTheDressedOne()
+    {
+        using var game = new Game();
+        // The added body #1 is current first and gets upper #1.
+        game.Run("tap Canvas/UIGame/AddBtn", "tap Canvas/FirMenu/FirToggle2", "tap " + Game.Items + "/#1/Toggle");
+        Assert.Equal("2001", Decorator.BodyTemplate.Upper.Id);
+        Assert.True(Recorder.TryGetRecord("20", out int added) && added == 1);
+
+        // Pressing the starting body makes it current: upper #2 goes on it only, and its own
+        // template and record hold 2002 and index 2.
+        game.Run("tap Character/Body", "tap Canvas/FirMenu/FirToggle0", "tap Canvas/FirMenu/FirToggle2",
+            "tap " + Game.Items + "/#2/Toggle");
+        Assert.Equal("clothes_upper_2", Game.Sprite(Upper));
+        Assert.Equal("clothes_upper_1", Game.Sprite("Character/#1/Clothes/Upper"));
+        Assert.Equal("2002", Decorator.BodyTemplate.Upper.Id);
+        Assert.True(Recorder.TryGetRecord("20", out int first) && first == 2);
+
+        // Pressing body #1 again brings back its own choice in the item list, template and record.
+        game.Run("tap Character/#1", "tap Canvas/FirMenu/FirToggle0", "tap Canvas/FirMenu/FirToggle2");
+        Assert.True(Game.Get<Toggle>(Game.Items + "/#1/Toggle").isOn);
+        Assert.False(Game.Get<Toggle>(Game.Items + "/#2/Toggle").isOn);
+        Assert.Equal("2001", Decorator.BodyTemplate.Upper.Id);
+        Assert.True(Recorder.TryGetRecord("20", out int again) && again == 1);
+
+        // A dress on body #1 hides and drops only its own upper; the starting body keeps
+        // clothes_upper_2, its record under 20 and no dress.
+        game.Run("tap Canvas/SecMenu/SecToggle3", "tap " + Game.Items + "/#1/Toggle");
+        Assert.Null(Game.Sprite("Character/#1/Clothes/Upper"));
+        Assert.False(Recorder.TryGetRecord("20", out _));
+        Assert.Equal("clothes_upper_2", Game.Sprite(Upper));
+        game.Run("tap Character/Body");
+        Assert.True(Recorder.TryGetRecord("20", out _));
+        Assert.NotNull(Decorator.BodyTemplate.Upper);
+        Assert.Null(Decorator.BodyTemplate.Dress);
         game.NoException();
     }
 
@@ -130,6 +172,33 @@
         Assert.Equal("#C08860FF", Game.Get<SpriteRenderer>("Character/Body/Faces/Eye/LeftEye/Base1").color.ToString());
         Assert.Equal("#F9E0D2FF", Game.Get<SpriteRenderer>("Character/Body/Faces/Eye/RightEye/Base2").color.ToString());
         Assert.Equal("ColorLumps/Eye/RGB/b", Recorder.LastEye.LeftColor);
+        game.NoException();
+    }
+
+    [Fact]
+    public void ColourStaysWithItsBody()
+    {
+        using var game = new Game();
+        // The sprite variant b goes on the added body #1's upper only.
+        game.Run("tap Canvas/UIGame/AddBtn", "tap Canvas/FirMenu/FirToggle2", "tap " + Game.Items + "/#0/Toggle",
+            "tap " + Game.Box + "/#1/Toggle");
+        Assert.Equal("b", Game.Sprite("Character/#1/Clothes/Upper"));
+        Assert.Equal("clothes_upper_0", Game.Sprite(Upper));
+
+        // Pressing the starting body closes the colour box; a colour lump chosen there tints its
+        // Base renderer and leaves body #1's sprite b alone.
+        game.Run("tap Character/Body");
+        Assert.False(Game.Find("Canvas/ThirContentDup/ColorBox").activeSelf);
+        game.Run("tap Canvas/FirMenu/FirToggle0", "tap Canvas/FirMenu/FirToggle2", "tap " + Game.Items + "/#0/Toggle",
+            "tap " + Game.Box + "/#4/Toggle");
+        Assert.Equal("#E8C0A0FF", Game.Get<SpriteRenderer>(Upper + "/Base").color.ToString());
+        Assert.Equal("ColorLump", Decorator.BodyTemplate.Upper.ColorType);
+        Assert.Equal("b", Game.Sprite("Character/#1/Clothes/Upper"));
+
+        // Body #1's template still holds the variant's resource path, not the lump.
+        game.Run("tap Character/#1");
+        Assert.Equal("Props/Clothes/Upper/clothes_upper_0/b", Decorator.BodyTemplate.Upper.Color);
+        Assert.NotEqual("ColorLump", Decorator.BodyTemplate.Upper.ColorType);
         game.NoException();
     }
 
@@ -163,6 +232,7 @@
         // stay aligned.
         game.Run("tap Canvas/FirMenu/FirToggle2", "scroll Canvas/ItemScroll 120");
         Assert.Equal(120, ((RectTransform)Game.Find("Canvas/ThirContentDup").transform).anchoredPosition.y);
+        game.NoException();
     }
 
     [Fact]
@@ -182,6 +252,12 @@
         Assert.NotNull(t.Upper);
         props.DressList[0].AddToTemplate(t);
         Assert.True(t.Upper == null && t.Lower == null && t.Pants == null);
+        // In the other direction, a lower added over pants removes the pants.
+        var u = new Template();
+        props.PantsList[0].AddToTemplate(u);
+        props.LowerList[0].AddToTemplate(u);
+        Assert.Null(u.Pants);
+        Assert.NotNull(u.Lower);
 
         var body = Game.Find("Character/Body").transform;
         // Load applies the same rules to the live body's renderers; an upper loaded over a dress
@@ -192,9 +268,13 @@
         props.LowerList[1].Load(body);
         Assert.Null(Game.Sprite("Character/Body/Clothes/Pants"));
         props.DressList[0].Load(body);
+        Assert.Equal("clothes_dress_0", Game.Sprite("Character/Body/Clothes/Dress"));
+        Assert.Null(Game.Sprite("Character/Body/Clothes/Upper"));
         props.UpperList[1].Load(body);
         Assert.Null(Game.Sprite("Character/Body/Clothes/Dress"));
         Assert.Equal("clothes_lower_0", Game.Sprite("Character/Body/Clothes/Lower"));
+        Assert.Equal("clothes_upper_1", Game.Sprite("Character/Body/Clothes/Upper"));
+        game.NoException();
     }
 
     [Fact]
@@ -212,6 +292,30 @@
         Recorder.RecordSelected("20", 3);
         Assert.False(Recorder.TryGetRecord("23", out _));
         Assert.True(Recorder.TryGetRecord("20", out int index) && index == 3);
+        // Recording 21 in turn drops 22 and leaves 20 in place.
+        Recorder.RecordSelected("22", 1);
+        Recorder.RecordSelected("21", 2);
+        Assert.False(Recorder.TryGetRecord("22", out _));
+        Assert.True(Recorder.TryGetRecord("20", out index) && index == 3);
+        Assert.True(Recorder.TryGetRecord("21", out index) && index == 2);
+        game.NoException();
+    }
+
+    [Fact]
+    public void RecordsStayWithTheirBody()
+    {
+        using var game = new Game();
+        // A record made on the added body is not seen from the starting body, and a record made
+        // on the starting body neither shows on nor drops anything from the added one.
+        game.Run("tap Canvas/UIGame/AddBtn");
+        Recorder.RecordSelected("22", 1);
+        game.Run("tap Character/Body");
+        Assert.False(Recorder.TryGetRecord("22", out _));
+        Recorder.RecordSelected("21", 2);
+        game.Run("tap Character/#1");
+        Assert.True(Recorder.TryGetRecord("22", out int pants) && pants == 1);
+        Assert.False(Recorder.TryGetRecord("21", out _));
+        game.NoException();
     }
 
     [Fact]
@@ -222,5 +326,6 @@
         Assert.Equal(new[] { "2000", "2001", "2002" }, Streategy.SelectPropArray("20").Select(p => p.Id));
         Assert.Equal(new[] { "3100", "3101" }, Streategy.SelectPropArray("31").Select(p => p.Id));
         Assert.Null(Streategy.SelectPropArray("99"));
+        game.NoException();
     }
 }
